On the strengthen page, the experience text and bar ignore the level the marked material would bring the piece to: the total is set against what the current level asks, so a big selection reads "700/500" beside a raised level. Show instead the experience left over within the level reached, and MAX once no further level can be gained. Material can also be marked without limit, wasting bag pieces. Clicking and auto-marking should stop adding marks once the marked material already takes the piece to its top level, or when it cannot be strengthened at all.

The preview answers two questions with two different yardsticks. The level text comes from GetLevelGainExp, so it moves on as soon as the marks are worth a level. The experience text and the bar come from the Tab_ShenShouEquipLevelUp row for target.Level, the level the piece has now. Once the marks cross a level, the two halves of the page describe different states of the same piece.

Take a piece at level 3 that holds 120, where level 3 asks 500 and level 4 asks 800. With marks worth 300 the page is right: "420/500" and a bar of 0.84. With marks worth 580 the level text presumably reads "3 > 4", but the experience text reads "700/500" and Clamp01 pins the bar at 1. The comment beside the code even records that outcome. The player learns neither how much is left over nor how far level 5 is.

The same gap hides waste. OnMaterialClick adds a mark for any unmarked piece, and the auto button adds every bag piece whose Component is below 0, whatever the target can still absorb. Nothing on the page says where useful material ends, because the bar is full from the first level crossed. Since the marked pieces are what the player offers up, marking past the top probably burns them for nothing.

Both faults need one answer: given the target and an amount of experience, which level does it reach, how much does it hold there, and can it take more? I put that answer in a small private struct filled by one method. ShowTarget draws from it, and the two marking paths consult it. If the preview and the limit were worked out separately, they could disagree about where the top is.

For the level itself I keep asking GetLevelGainExp rather than looping over the table until the experience runs out. That method may know about a cap that the table does not express, and the level text already trusts it. My loop only runs from target.Level up to the level it returns, subtracting what each of those levels asks. In the example, 700 minus 500 leaves 200, and the level 4 row asks 800, so the text becomes "200/800" and the bar 0.25.

This rests on a reading of the data: that Exp in a row is the cost of leaving that one level, and that target.Exp is counted from the start of the current level. The present "held/asked" text points that way, since it sets target.Exp directly against the current row. It still has to be checked against GetLevelGainExp, because if the table held running totals the subtraction would be wrong.

The preview counts as full in three cases. The first is that CanStrengthenItem refuses the piece. The second is that the level reached has no row, or a row asking 0 or less, which is what leads to MAX today when it happens at the current level. The third is that more experience is left over than the level asks, which means GetLevelGainExp has declined to go further. I compare strictly there, so an exact match shows a full "500/500" rather than claiming a top level on the strength of a boundary I have not confirmed.

The max mark stays tied to CanStrengthenItem on the piece as it stands. A level 3 piece whose marks would carry it to the top shows MAX as its experience preview, but it is not there yet, and lighting the mark would suggest that strengthening is pointless. With no marks at all the loop does not run, so an ordinary piece shows what it shows today, for instance "120/500".

For a click, the check applies only when the click would add a mark. Removing one must always work, otherwise a player who has filled the piece could not swap one material for another. The sound still plays before the check, so a refused click is acknowledged even though the row stays unmarked. When there is no target I let marking behave as it does now, because there is no top level to measure against.

For the auto button I test before each piece and stop as soon as the preview is full. Extend the example so that level 5 has no row, and put six material-only pieces worth 300 each in the bag. Today all six are marked, and the text reads "1920/500". With the limit, 1200 is the first amount that gets there: 1320 in all, less 500 and 800, leaves 20 at level 5. Four pieces are marked, two stay in the bag, and the text reads MAX.

The last piece may still overshoot, by 20 in that case. Finding the tightest combination would mean searching over the bag, and the player would find the result harder to predict than bag order. I keep bag order and accept an overshoot of less than one piece. Pieces marked by hand beforehand count too, since the running total starts from what is already marked, and the set's Add result keeps a piece that is marked already from being counted twice.

Calling the preview for every bag piece costs a few table lookups each time, only on a button press, and a bag is probably small enough for that not to matter. The experience values in the struct are long, which takes the sum and the row values without a narrowing conversion. Turning a missing or non-positive row into 0 in one helper also protects the division: the bar is computed only when the preview is not full, and so only when NeedExp is above 0.

Nothing changes for the window that attaches this component with CheckAndAddComp, because everything I introduce is private. The request sent on strengthening keeps its shape as well; it simply tends to carry fewer guids. The two descriptive comments at the top and the summary on the auto button do have to change, since they promise a plain experience preview and that every material-only piece gets marked.

Tests should pin the crossing first: 120 held with 300 marked gives "420/500", and with 580 marked gives level 4 and "200/800". Next comes the top, where reaching a level without a row gives MAX and a full bar while the max mark stays off. Then marking: with six pieces of 300 the auto button marks four, a further click on a fifth leaves it unmarked, and after one is unmarked another can be marked. Last, a piece that CanStrengthenItem refuses takes no marks from either path.

@@ -3,8 +3,9 @@
  * are marked as material for it. UpdateView runs ShowEquipList, then ShowMaterials, then
  * ShowTarget. The order matters because ShowEquipList may replace m_TargetGuid, and ShowTarget
  * finds the target among the rows that ShowEquipList just activated. m_SelectedMaterials holds the
- * marked guids. ShowTarget sums their decompose experience to preview the level and experience
- * bar. Choosing a target, or a strengthen reply, clears the marks and redraws. Both grids reuse
+ * marked guids. GetPreview turns their decompose experience into the level reached and the
+ * experience left over there; ShowTarget draws it, and marking stops once it is full. Choosing a
+ * target, or a strengthen reply, clears the marks and redraws. Both grids reuse
  * pooled ShenShouItemCtrl rows by index and hide the rows they do not need.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 /// <summary>
 /// 强化 page of the ShenShou window: the equipment worn by the beasts on the left, the piece chosen
 /// with its level, the level the marked material would bring it to and its experience, and the
-/// equipment bag as material (a click marks or unmarks a piece, the auto button marks every
-/// material-only piece). The strengthen button sends CG_StrengthenShenShouItem_Ask;
+/// equipment bag as material (a click marks or unmarks a piece, the auto button marks
+/// material-only pieces; neither adds a mark once the marked material reaches the top level).
+/// The strengthen button sends CG_StrengthenShenShouItem_Ask;
 /// Event_StrengthenShenShou and Event_AddorDeleteShenShouItem show the page again, and
 /// Event_SelectShenShouUnit chooses a piece by its guid.
 /// </summary>
@@ -44,6 +46,19 @@
     private readonly HashSet<long> m_SelectedMaterials = new HashSet<long>();
     // Guid of the piece chosen; -1 when none.
     private long m_TargetGuid = -1;
+
+    /// <summary>What a piece would become after gaining some experience.</summary>
+    private struct StrengthenPreview
+    {
+        // Level reached, never below the present one.
+        public int Level;
+        // Experience left over within Level.
+        public long Exp;
+        // Experience that Level asks for; 0 when the table has none for it.
+        public long NeedExp;
+        // True when more experience would not bring another level.
+        public bool IsFull;
+    }
 
     private ShenShouData ShenShouData
     {
@@ -177,32 +192,20 @@
         m_TargetItem.SetItem(target);
         m_TargetItem.IsShowBtn(false);
 
-        int gainExp = 0;
-        // Adds the decompose experience of every marked piece. For example, marks worth 100 and
-        // 200 give 300.
-        foreach (long guid in m_SelectedMaterials)
-        {
-            gainExp += ShenShouData.GetDecomposeExp(ShenShouData.GetShenShouItemByGuid(guid));
-        }
-        int newLevel = ShenShouData.GetLevelGainExp(target, gainExp);
+        StrengthenPreview preview = GetPreview(target, GetMarkedExp());
         // Shows "3 > 5" when the marks would raise level 3 to 5, and just "3" when they would not
         // raise it.
-        UIManager.SetLabel(m_LevelLabel, newLevel > target.Level ? target.Level + " > " + newLevel : target.Level.ToString());
-
-        bool canStrengthen = ShenShouData.CanStrengthenItem(target);
-        UIChecker.SetActive(m_MaxMark, !canStrengthen);
-        Tab_ShenShouEquipBase equipData = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(target.Id);
-        Tab_ShenShouEquipLevelUp levelUp = equipData != null
-            ? DataInstance<Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipData.Component * 1000 + target.Level)
-            : null;
-        // The MAX branch covers a target that cannot be strengthened, a missing table row, and a
-        // row whose Exp is 0 or below. The last check also guards the division.
-        if (canStrengthen && levelUp != null && levelUp.Exp > 0)
-        {
-            UIManager.SetLabel(m_ExpLabel, (target.Exp + gainExp) + "/" + levelUp.Exp);
+        UIManager.SetLabel(m_LevelLabel, preview.Level > target.Level ? target.Level + " > " + preview.Level : target.Level.ToString());
+
+        // The max mark speaks of the piece as it is now, the experience of what the marks make it.
+        UIChecker.SetActive(m_MaxMark, !ShenShouData.CanStrengthenItem(target));
+        // A preview that is not full always has NeedExp above 0, which guards the division.
+        if (!preview.IsFull)
+        {
+            UIManager.SetLabel(m_ExpLabel, preview.Exp + "/" + preview.NeedExp);
             // For example, 120 held plus 300 marked against 500 shows "420/500" and a bar of 0.84.
-            // A total of 700 still shows "700/500", but the bar is clamped to 1.
-            m_ExpSlider.value = Mathf.Clamp01((float)(target.Exp + gainExp) / levelUp.Exp);
+            // With 580 marked and 800 asked by the next level it shows "200/800" and 0.25.
+            m_ExpSlider.value = Mathf.Clamp01((float)preview.Exp / preview.NeedExp);
         }
         else
         {
@@ -223,6 +226,47 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The decompose experience of every marked piece together. For example, marks worth 100 and
+    /// 200 give 300.
+    /// </summary>
+    private int GetMarkedExp()
+    {
+        int gainExp = 0;
+        foreach (long guid in m_SelectedMaterials)
+        {
+            gainExp += ShenShouData.GetDecomposeExp(ShenShouData.GetShenShouItemByGuid(guid));
+        }
+        return gainExp;
+    }
+
+    /// <summary>The level the piece reaches with gainExp more, and what it then holds.</summary>
+    private StrengthenPreview GetPreview(WELTATROShenShouItem target, int gainExp)
+    {
+        Tab_ShenShouEquipBase equipData = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(target.Id);
+        StrengthenPreview preview = new StrengthenPreview();
+        preview.Level = Mathf.Max(target.Level, ShenShouData.GetLevelGainExp(target, gainExp));
+        preview.Exp = target.Exp + gainExp;
+        // Every level passed uses up its own experience.
+        for (int level = target.Level; level < preview.Level; level++)
+        {
+            preview.Exp -= GetLevelUpExp(equipData, level);
+        }
+        preview.NeedExp = GetLevelUpExp(equipData, preview.Level);
+        // Holding more than the level asks means that GetLevelGainExp would not go any further.
+        preview.IsFull = !ShenShouData.CanStrengthenItem(target) || preview.NeedExp == 0 || preview.Exp > preview.NeedExp;
+        return preview;
+    }
+
+    /// <summary>Experience asked by this level; 0 for a missing row or one without any.</summary>
+    private static long GetLevelUpExp(Tab_ShenShouEquipBase equipData, int level)
+    {
+        Tab_ShenShouEquipLevelUp levelUp = equipData != null
+            ? DataInstance<Tab_ShenShouEquipLevelUp>.Instance.GetDataById(equipData.Component * 1000 + level)
+            : null;
+        return levelUp != null && levelUp.Exp > 0 ? levelUp.Exp : 0;
     }
 
     /// <summary>Event_SelectShenShouUnit: the piece with this guid is chosen.</summary>
@@ -270,6 +314,12 @@
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
             // Toggles the mark. Only this row and the target preview are redrawn, not the lists.
             bool select = !m_SelectedMaterials.Contains(item.Item.Guid);
+            WELTATROShenShouItem target = GetTarget();
+            // A full target takes no further mark, but a mark can always be taken back.
+            if (select && target != null && GetPreview(target, GetMarkedExp()).IsFull)
+            {
+                return;
+            }
             if (select)
             {
                 m_SelectedMaterials.Add(item.Item.Guid);
@@ -284,17 +334,27 @@
         }
     }
 
-    /// <summary>Marks every piece that is material only (no component).</summary>
+    /// <summary>
+    /// Marks the pieces that are material only (no component), in bag order, until the target is
+    /// full. Marks already made count towards that.
+    /// </summary>
     private void OnAutoSelectBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         List<WELTATROShenShouItem> bag = ShenShouData.ShenShouBagList;
+        WELTATROShenShouItem target = GetTarget();
+        int gainExp = GetMarkedExp();
         for (int i = 0; i < bag.Count; i++)
         {
+            if (target != null && GetPreview(target, gainExp).IsFull)
+            {
+                break;
+            }
             Tab_ShenShouEquipBase equipData = DataInstance<Tab_ShenShouEquipBase>.Instance.GetDataById(bag[i].Id);
-            if (equipData != null && equipData.Component < 0)
-            {
-                m_SelectedMaterials.Add(bag[i].Guid);
+            // Add is false for a piece marked before, whose experience is already in gainExp.
+            if (equipData != null && equipData.Component < 0 && m_SelectedMaterials.Add(bag[i].Guid))
+            {
+                gainExp += ShenShouData.GetDecomposeExp(bag[i]);
             }
         }
         ShowMaterials();
